The tests for the arguments window and the language setting check less than their names promise. The form test is said to show the command line, but it only reads the text box back after the dialog has closed, with one short value and no check that the window offers a usable Exit button. The language loading covers French and the English fall-back, but never that a listed language is kept as written. The tests should also cover longer command lines with quotes and paths, what the window displays while open, and listed languages kept unchanged.

The form test sets TextBox_CommandLineArguments.Text to "a b", hooks Shown so that LANSAVEX_GUI_Button_Exit is clicked at once, calls ShowDialog and then asserts two things: the text box still holds "a b" and the form is no longer visible. Both assertions run after the dialog has closed. So the test proves the Exit button closes the window and that nothing clears the text box, but not that the command line is really shown. A text box that is hidden, or whose text is replaced while the window is open and put back later, would still pass.

The single value "a b" is also the mildest input the window can get. Real command lines for this program probably carry quoted paths with spaces and backslashes, and switch-style options with quoted file names. Those are exactly the strings a display field might trim or mangle, and none of them is exercised.

My plan is to turn the form test into a theory over a few command lines: the existing "a b", a quoted executable path under Program Files followed by an option, and a language and config switch with a quoted file name. Inside the Shown handler, while the window is on screen, I record the text box content, taking it only when the text box is visible, and whether the Exit button is both visible and enabled, before clicking it. After ShowDialog I assert the recorded text equals the input, that Exit was offered, and then keep the two existing assertions unchanged. Nothing is loosened: the original "a b" case stays with the same final checks.

I thought about splitting the open-window checks into a separate fact, but that would show the form twice per input for no gain. These tests already share one non-parallel collection because of the X display, so each extra ShowDialog costs time and risk. Capturing everything in one Shown handler keeps it to one dialog per case. Checking Enabled also fits how the test already works: the handler relies on PerformClick, and a disabled button would make the dialog hang rather than fail cleanly, so a false exitOffered would never reach its assertion. Plain WinForms properties (Visible, Enabled, Text) are enough, and the test already uses that library, so no new import is needed.

On the settings side, LoadXml_TakesTheValuesOfTheFile checks French and the other test checks the English fall-back for a missing or unknown language. No test shows that English, as a listed language, comes through loadXML unchanged. I add a small theory through LoadFrom for "English" and "French" that asserts strLanguage equals the value written. French is already known to pass through. English is probably in the list since it is the fall-back value. LoadFrom has no try/catch around loadXML, so if English were not listed the case would throw on the save that the fall-back triggers, which is a useful signal too.

For the inputs: with the current test, "a b" goes in and "a b" is checked after close, and that is all. With the new one, the path case puts "C:\Program Files\App\app.exe" in quotes followed by --camera 2 into the box. The handler must read that exact string from a visible text box while the window is open and see an enabled, visible Exit button, and after closing the box must still hold it and the form must be hidden. For the language theory, a file with current='English' must give strLanguage "English", the same value the missing-element case gives by fall-back, but now reached as a listed value.

Edge cases I leave out on purpose: an empty command line and newlines. How a single-line text box treats line breaks depends on the platform, and an empty string proves little about display. I also do not try case variants of language names, because nothing in these lines says whether matching is case-sensitive, and guessing would pin down behaviour nobody has decided.

No production code changes and no names other files might use are touched. The existing method name stays, now on a theory, and the collection comment still holds because each case still needs the display and still runs alone.

@@ -31,6 +31,15 @@
                     s.strCameraSelecterHeight, s.strLanguage });
         }
 
+        [Theory]
+        [InlineData("English")]
+        [InlineData("French")]
+        public void LoadXml_ListedLanguage_IsKept(string language)
+        {
+            XML_Settings s = LoadFrom("<Configurator>" + Locations + "<Language current='" + language + "'/></Configurator>").objSettings;
+            Assert.Equal(language, s.strLanguage);
+        }
+
         [Fact]
         public void LoadXml_LanguageMissingOrOutOfTheList_IsEnglish()
         {
@@ -53,15 +62,28 @@
     [Collection("Part001Form")]
     public class Part001FormTests
     {
-        [Fact]
-        public void FormArguments_ShowsTheCommandLineAndClosesOnExit()
+        [Theory]
+        [InlineData("a b")]
+        [InlineData("\"C:\\Program Files\\App\\app.exe\" --camera 2")]
+        [InlineData("-lang French -config \"settings file.xml\"")]
+        public void FormArguments_ShowsTheCommandLineAndClosesOnExit(string commandLine)
         {
             using (Form_Arguments form = new Form_Arguments())
             {
-                form.TextBox_CommandLineArguments.Text = "a b";
-                form.Shown += (sender, e) => form.LANSAVEX_GUI_Button_Exit.PerformClick();
+                string shownText = null;
+                bool exitOffered = false;
+                form.TextBox_CommandLineArguments.Text = commandLine;
+                form.Shown += (sender, e) =>
+                {
+                    // Read what the window displays while it is open, before closing it.
+                    shownText = form.TextBox_CommandLineArguments.Visible ? form.TextBox_CommandLineArguments.Text : null;
+                    exitOffered = form.LANSAVEX_GUI_Button_Exit.Visible && form.LANSAVEX_GUI_Button_Exit.Enabled;
+                    form.LANSAVEX_GUI_Button_Exit.PerformClick();
+                };
                 form.ShowDialog();
-                Assert.Equal("a b", form.TextBox_CommandLineArguments.Text);
+                Assert.Equal(commandLine, shownText);
+                Assert.True(exitOffered);
+                Assert.Equal(commandLine, form.TextBox_CommandLineArguments.Text);
                 Assert.False(form.Visible);
             }
         }
